The steps that export systems, bodies and races each keep their own running counter for synthetic ids, and each repeats the same routine: store the number for the entity, use it in the exported record, then advance it. The stored id and the exported id only agree because every copy does this in the right order, and later references depend on that agreement. Please have the numbering rule live in one place that all three steps share. The exported ids must stay as they are: sequential from 1, in visit order, with 0 never handed out.

Three export steps number their output by the same hand-written routine. Each declares `int next = 1` outside the `ForEach` lambda, writes `next` into a dictionary keyed by `id.Id`, and then uses `next++` inside the object initializer of the record it adds. Systems do this with `systemByStarEntity`, bodies with `syntheticIdByBodyEntity` and races with `syntheticIdByRaceEntity`. Apart from the dictionary and the record type, the three copies are the same.

The weakness is that the rule is implicit. The dictionary entry and the exported id match only because the plain read of `next` comes before the `next++` further down. If someone reorders those statements, or moves the increment into the dictionary write, the records still look fine, but every reference rewritten through the map is off by one. The reason ids start at 1, so that the 0 from `GetValueOrDefault` never matches something real, is written down only in the systems step, although it matters just as much for bodies and races.

I want one small private method, `AssignSyntheticId`, that takes the map and the entity id, records the next number and returns it. Each step then holds the result in a local, `systemId`, `bodyId` or `raceId`, and puts that local in the record. The stored and exported values come from a single assignment, so they cannot drift apart. The explanation of the 1-based start moves to the method's summary, where it covers all three maps.

The next number can come from the map itself, as `Count + 1`, because each map gains exactly one entry per exported record. That removes the mutable counter captured by each lambda. I could instead pass the counter by `ref`, but then every step still declares and seeds it, which is half of the duplication. Deriving the number from the record list's count would also work, but it would tie the id to a different collection from the one the references are resolved through. A dedicated map type would be heavier than this needs, since the steps already take plain dictionaries as parameters.

Take two stars with entity ids 10 and 25, visited in that order. Today `next` is 1 for the first, so the map gets 10 to 1 and the record gets `SystemId` 1; `next` becomes 2, and star 25 gets 2 in both places. With the shared method the map is empty at the first star, so `Count + 1` is 1; at the second it holds one entry, so the result is 2. A body step that skips a star and then exports entities 12 and 13 gives them 1 and 2 both ways, because the skipped star touches neither the counter nor the map.

Two assumptions carry the equivalence. Each map has to be empty when its step begins; the caller probably passes fresh dictionaries, and that is worth confirming. Each entity also has to be visited once per step. If `ForEach` passed entity 10 twice and then 25, the counter would give 1, 2 and 3, while the map count would give 1, 2 and 2, since the second visit overwrites an entry instead of adding one. A component iteration probably visits an entity once per component, so I accept this, but it is the one case where the two schemes differ.

Evaluation order stays the same: the map entry is still written before the record is added to the model. The signatures of the three steps do not change either. The export verb calls `AuroraWorldExporter.Export` with the world, registry and logger and uses the returned model, so it needs no change and should receive the same ids as before.

A test should pin the ids and not the helper. A world with two stars, a planet on each and two races should export system ids 1 and 2, body ids 1 and 2, and race ids 1 and 2, with each sequence starting afresh. It should also check that each body's `SystemId` equals the id exported for its own star, because that link is what the shared assignment protects.

@@ -85,6 +85,19 @@
         world.ForEach<GameTimeComponent>((id, ref t) => model.Meta.GameTimeSeconds = (long)t.TotalTime);
     }
 
+    /// <summary>
+    /// Records the next synthetic id for an entity and returns it. The id is one more than the
+    /// number of entities already in the map, so ids start at 1 and follow the order of the calls.
+    /// The 0 that GetValueOrDefault returns for an unknown entity therefore never matches a real
+    /// one. The map must be empty before the first call, and each entity is passed only once.
+    /// </summary>
+    private static int AssignSyntheticId(Dictionary<long, int> syntheticIdByEntity, EntityId id)
+    {
+        int syntheticId = syntheticIdByEntity.Count + 1;
+        syntheticIdByEntity[id.Id] = syntheticId;
+        return syntheticId;
+    }
+
     /// <summary>One system per star entity.</summary>
     private static void ExportSystems(
         IWorld world,
@@ -92,9 +105,6 @@
         Dictionary<long, string> nameById,
         Dictionary<long, int> systemByStarEntity)
     {
-        // Ids start at 1 and follow ForEach visit order, so the 0 that GetValueOrDefault returns
-        // for an unknown star never matches a real system.
-        int next = 1;
         world.ForEach<CelestialBodyComponent>((EntityId id, ref CelestialBodyComponent b) =>
         {
             if (b.Type != CelestialType.Star)
@@ -109,10 +119,10 @@
                 y = gp.Y;
             }
 
-            systemByStarEntity[id.Id] = next;
+            int systemId = AssignSyntheticId(systemByStarEntity, id);
             model.Systems.Add(new AuroraSystem
             {
-                SystemId = next++,
+                SystemId = systemId,
                 StarName = nameById.GetValueOrDefault(id.Id),
                 GalacticX = x,
                 GalacticY = y,
@@ -127,7 +137,6 @@
         Dictionary<long, int> systemByStarEntity,
         Dictionary<long, int> syntheticIdByBodyEntity)
     {
-        int next = 1;
         world.ForEach<CelestialBodyComponent>((EntityId id, ref CelestialBodyComponent b) =>
         {
             // Stars are skipped here because each one was already exported as a system.
@@ -142,14 +151,14 @@
             ref OrbitComponent o = ref body.Get<OrbitComponent>();
             // Yields 0 when no star is reached up the parent chain.
             int systemId = ResolveSystem(world, o.Parent, systemByStarEntity);
-            syntheticIdByBodyEntity[id.Id] = next;
+            int bodyId = AssignSyntheticId(syntheticIdByBodyEntity, id);
 
             // For example, an InitialAngle of π/2 gives a Bearing of 90, and an OrbitalPeriod of
             // 86400 s gives 24 hours. ParentBodyType is 1 when the orbit distance is in kilometres
             // and 0 otherwise.
             model.Bodies.Add(new AuroraSystemBody
             {
-                SystemBodyId = next++,
+                SystemBodyId = bodyId,
                 SystemId = systemId,
                 Name = nameById.GetValueOrDefault(id.Id),
                 Mass = b.Mass,
@@ -213,7 +222,6 @@
         Dictionary<long, string> raceNameByEntity,
         Dictionary<long, int> syntheticIdByRaceEntity)
     {
-        int next = 1;
         world.ForEach<RaceComponent>((EntityId id, ref RaceComponent r) =>
         {
             // A race without a WealthComponent exports 0 wealth.
@@ -224,10 +232,10 @@
 
             // This map must be complete before jump points, populations and techs run, since they
             // read it to rewrite owner and builder references.
-            syntheticIdByRaceEntity[id.Id] = next;
+            int raceId = AssignSyntheticId(syntheticIdByRaceEntity, id);
             model.Races.Add(new AuroraRace
             {
-                RaceId = next++,
+                RaceId = raceId,
                 RaceName = r.Name.ToString(),
                 WealthPoints = wealth,
             });
